A damaged or unreadable options file currently makes the load throw, so the player has no options at all, even though the defaults would do. A saved resolution or language index that fits no entry is accepted as it stands. Failed saves throw into the caller, and the switch methods store an index before anything checks it. Loading should always end with usable options, falling back to defaults with a warning. A failed save should be logged with its path and not thrown. Switching to a nonexistent resolution or language should raise a clear out-of-range error and leave the current choice untouched.

StartOptionProgress builds CurrentOption in a single expression: if the file at OptionPath exists, its text goes through JsonMapper.ToObject, otherwise a new GameOption is used. The defaults therefore cover only a missing file. A file that exists but cannot be opened or parsed makes the expression throw, so the assignment never happens and LoadOptionInfor on the next line is never reached.

The consequence is larger than the cause. AudioManager reads OptionManager.Instance.CurrentOption.SpeakPoint for its volume, so a CurrentOption that stays null turns one bad file into a null reference somewhere else. Since the same file is read at the next start, the failure repeats until somebody deletes the file by hand. Options are preferences, and losing them is a much smaller harm than a start that fails every time.

Take a file cut off in the middle, such as one holding only {"BGMPoint": 0.5, "Lang. Under the present lines ToObject throws a JsonException and CurrentOption stays null. Under the new lines ReadOption catches the exception, logs a warning with the path and the exception's message, and returns a new GameOption, which StartOptionProgress then applies through LoadOptionInfor. An empty file, or one holding just null, probably makes ToObject return null instead of throwing, so I check for that separately and fall back in the same way.

I catch Exception in ReadOption and do not list the types. Reading can fail with an IOException or an UnauthorizedAccessException, parsing with LitJson's own exception, and the answer is the same for all of them. The try block holds only the read, the parse and the repair of the result, so the broad catch cannot hide a fault in applying the options, because LoadOptionInfor stays outside it. I leave the bad file where it is: a later successful save overwrites it, and until then it can still be inspected.

A file can also parse well and still hold an index that points nowhere, for instance after a hand edit. Resolution() probably uses ResulutionCount directly as an index into ResolutionList, so such a value would throw while the options are being applied, which is again during loading. RepairOptionInfor looks at both indexes after parsing. The volumes and the window setting have no list to fit, so it leaves them as they were read.

When an index does not fit, I put back the default list together with the default index. Resetting only the index would not help if the saved list is null or empty, because then index 0 fits nothing either. The null check inside IsResolutionIndex and IsLanguageIndex lets one condition cover a missing list, an empty list, a negative index and an index that is too large. The price is that a custom list in the file is dropped when its index is bad, and I accept that because the two values only make sense as a pair. A list whose entries are themselves null is not covered.

The checks live in GameOption because that class owns the lists and the indexes. They are methods and not properties on purpose: LitJson writes out public fields and properties, so a new public property could end up in the saved file. With methods only, the stored format does not change, and a file whose indexes fit loads with the values it holds.

SwitchResolution and SwitchLanguage have a related weakness. Each one stores the index first and applies it afterwards, so a bad value is already in CurrentOption when something fails, and the next save would write it to the file. LanguageList starts with two entries, 14001 and 14002. Today SwitchLanguage(5) sets LanguageCount to 5 and then calls Language() with that value in place. With the new check it throws an ArgumentOutOfRangeException that names the parameter and carries the value 5, while LanguageCount keeps its earlier value, and neither Language() nor the settings page event runs.

I considered logging and returning in the switch methods, or clamping the index to the nearest valid one. Clamping would pick a resolution or language that nobody asked for, and a quiet return would hide a mistake in the caller. An index that comes from the page's own list always fits, so a bad one is a programming error and deserves an exception. For resolutions a bad index probably ends in the same exception type already, raised by the list indexer, only too late and without saying what was wrong. For languages the exception is new behaviour as far as this class is concerned.

Saving is different, because a full disk or a write-protected folder is not the caller's mistake. PlayerGameOptionSave currently lets any exception from CreateDirectory or WriteAllText pass to its caller, which is probably the settings page, and that would cut short whatever the page does next. I catch it and log an error with the path, while the options in memory stay in force for the session. The conversion to JSON moves in front of the try block, so a failure there still surfaces as a fault in the program. If a write breaks off halfway, the file it leaves behind is the kind of damage that ReadOption now survives.

The other adjustments are small. Exception and ArgumentOutOfRangeException need the System namespace, and the comment at the top says that defaults apply only when there is no file, so it has to mention the unreadable case and the refused index too.

Tests should pin down four things. A truncated file and an empty file both give default options and a warning. A file with LanguageCount 5 and two languages loads with LanguageCount 0 and keeps its volumes. A switch to -1, or to an index equal to the list's Count, throws and leaves the stored index alone, while the last valid index still works. A save to a path that cannot be written logs an error and returns normally.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's options: the three volumes, window or full screen, the resolution and the
  * language. StartOptionProgress reads them once from GameOption.json under the data folder
- * (defaults when there is none) and applies them; PlayerGameOptionSave writes them back. The
- * Fix/Switch methods change one option, apply it and ask the settings page to show it again.
+ * (defaults when there is none or it cannot be read) and applies them; PlayerGameOptionSave writes
+ * them back. The Fix/Switch methods change one option, apply it and ask the settings page to show
+ * it again. An index that fits no resolution or language is refused before it is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -40,6 +42,36 @@
     /// </summary>
     public List<int> LanguageList = new List<int> { 14001, 14002 };
 
+    public bool IsResolutionIndex(int index)
+    {
+        return ResolutionList != null && index >= 0 && index < ResolutionList.Count;
+    }
+
+    public bool IsLanguageIndex(int index)
+    {
+        return LanguageList != null && index >= 0 && index < LanguageList.Count;
+    }
+
+    /// <summary>
+    /// Puts back the default list and index where a saved index fits no entry of its list.
+    /// </summary>
+    public void RepairOptionInfor()
+    {
+        GameOption defaults = new GameOption();
+        if (!IsResolutionIndex(ResulutionCount))
+        {
+            Debug.LogWarning("Saved resolution index " + ResulutionCount + " fits no resolution, using the default.");
+            ResolutionList = defaults.ResolutionList;
+            ResulutionCount = defaults.ResulutionCount;
+        }
+        if (!IsLanguageIndex(LanguageCount))
+        {
+            Debug.LogWarning("Saved language index " + LanguageCount + " fits no language, using the default.");
+            LanguageList = defaults.LanguageList;
+            LanguageCount = defaults.LanguageCount;
+        }
+    }
+
     /// <summary>
     /// Puts the options in force: volumes, screen and language.
     /// </summary>
@@ -66,8 +98,31 @@
         {
             return;
         }
-        CurrentOption = File.Exists(OptionPath) ? JsonMapper.ToObject<GameOption>(File.ReadAllText(OptionPath)) : new GameOption();
+        CurrentOption = ReadOption();
         CurrentOption.LoadOptionInfor();
+    }
+
+    private GameOption ReadOption()
+    {
+        if (!File.Exists(OptionPath))
+        {
+            return new GameOption();
+        }
+        try
+        {
+            GameOption option = JsonMapper.ToObject<GameOption>(File.ReadAllText(OptionPath));
+            if (option != null)
+            {
+                option.RepairOptionInfor();
+                return option;
+            }
+            Debug.LogWarning(OptionPath + " holds no options, using the defaults.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read the options from " + OptionPath + ", using the defaults: " + e.Message);
+        }
+        return new GameOption();
     }
 
     public void EndOptionHandle()
@@ -77,8 +132,16 @@
 
     public void PlayerGameOptionSave()
     {
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(OptionPath, JsonMapper.ToJson(CurrentOption));
+        string json = JsonMapper.ToJson(CurrentOption);
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(OptionPath, json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not save the options to " + OptionPath + ": " + e.Message);
+        }
     }
 
     public void Resolution()
@@ -95,6 +158,10 @@
 
     public void SwitchResolution(int index)
     {
+        if (!CurrentOption.IsResolutionIndex(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No resolution has this index.");
+        }
         CurrentOption.ResulutionCount = index;
         Resolution();
         EventManager.SendEvent(EventTypeName.SettingPageView_Event);
@@ -110,6 +177,10 @@
 
     public void SwitchLanguage(int index)
     {
+        if (!CurrentOption.IsLanguageIndex(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No language has this index.");
+        }
         CurrentOption.LanguageCount = index;
         Language();
         EventManager.SendEvent(EventTypeName.SettingPageView_Event);
